The document test in the data controls tests proves less than it claims. The source PDF is written to the same temp path that extraction targets, so the check on extracted content and the check on the opened path can both pass even when nothing is extracted. The third opened document is only counted, never checked. The count comes after the lines are indexed, so a missing opening gives an index error instead of a clear failure. The fake xdg-open stays first on PATH for the rest of the run. The delete check only sums rows across three tables. The test should pin each of these down.

The document test writes its source PDF to Path.Combine(Path.GetTempPath(), "facture.pdf"), and the image next to it. Later it asserts that the first opened document is Path.GetTempPath() + "facture.pdf", with the comment that the PDF is extracted to the temp folder under its first name. On these lines that expected path is exactly where the source already sits. So the assertion cannot tell "the store extracted a copy" from "the caller handed over the original path", nor from "the store did nothing and the old file was still there".

The same weakness affects the earlier check on the copy. File.ReadAllText(MiscCtrl.Ged_Pdf.Store.Extract(_PdfCopy)) is compared with "%PDF contenu". If Extract returns the temp path under the document's first name, which the later assertion says it does, it returns _Src itself. The content check then passes on the source file even if the copy's stored file were empty or missing. The test is meant to show that the duplicate got document files of its own, and right now it does not.

My fix moves the sources into a folder of their own. That is Path.GetTempPath() plus "src-" and a fresh Guid. The source becomes something like /tmp/src-3f…/facture.pdf, while extraction still aims at /tmp/facture.pdf. The existing assertion on _Opened[0] then means something: the opened path is the temp folder, and the source lives elsewhere. For the Extract check I keep the returned path in a local and assert that it is not _Src before reading it. With the old layout, extracting the copy could return "/tmp/facture.pdf", which equals _Src, and the check passes without testing anything. With the new layout, the NotEqual check passes and the content must come from a file that extraction wrote.

I considered deleting any leftover /tmp/facture.pdf before the opening step instead, so that its existence would prove extraction. That does not work, because Extract(_PdfCopy) runs earlier in the same test and probably writes the same file. Moving the sources is simpler, and it does not depend on how many times extraction runs.

The opening step has three more problems. First, the result is indexed before the count is checked: _Opened[0] and _Opened[1] are read, and only then Assert.Equal(3, _Opened.Length). If the fake program ran once, the test dies with an IndexOutOfRangeException at _Opened[1], which says nothing about which opening was missing. Moving the count assertion to just after the lines are read makes that case an ordinary assertion failure, "expected 3, actual 1". The later index reads are then safe.

Second, the third line is never looked at. The plain file store gets the same PDF source, and pressing Ouvrir on its tab should hand on an extracted file as well. I add two checks. One asserts that _Opened[2] is not the source path. The other asserts that the file at that path holds "%PDF contenu". I do not assert an exact location for the plain-file store, because nothing in these lines fixes one. Content and "not the source" are what the test can honestly demand. With the separate source folder, a store that passed its input path straight through would now fail.

Third, FakeXdgOpen prepends its folder to PATH and never undoes it. The folder is a shared "fake-bin" under the temp path, and the log in it is deleted up front to keep the count clean. Every later test in the same process then resolves xdg-open to the fake script. If the helper ran twice, PATH would hold the folder twice. A half-finished run also leaves the script and log behind, though the next run rewrites the script and deletes the log. I make the helper create a fresh "fake-bin-" plus Guid folder on each call. The File.Delete of the old log is then unnecessary, so it goes, and its comment goes with it. The helper's summary now states that the caller restores PATH and removes the folder.

In the test I save PATH before calling the helper. The opening, polling and assertions go into a try block, and the finally block disposes the form, restores PATH and deletes the folder derived from the log path with Path.GetDirectoryName. The Form.Dispose that used to sit after the assertions moves into that finally block. Cleanup then happens whether or not an assertion throws. I thought about restoring PATH inside FakeXdgOpen through a returned disposable. But the helper is private and used once, and a plain try/finally in the test matches the style of the rest of the file.

The delete check also needs sharpening. It asserts that the sum of RecordCount over DOCUMENTPDF, DOCUMENTIMG and DOCUMENTFILE is 3. Suppose Item.Delete removed both PDF rows and left the copy's plain-file row, giving counts 0, 1 and 2. The sum is still 3 and the test passes, although the source lost its PDF row and the copy kept a file row. The comment says the copy's three rows go and the source's documents stay, so the precise statement is one row per table. I replace the sum with three Assert.Equal(1, …) calls and update the comment. For the correct outcome, 1, 1 and 1, the old sum check and the new checks both pass. For the broken case above, 0, 1 and 2, only the new checks fail.

At the very end the source folder is deleted recursively, so the test no longer leaves facture.pdf and photo.png in the temp root. That matters more now that each run makes a uniquely named folder; without the delete they would pile up. I do not put this in a finally block. A failed run leaves one small uniquely named folder that cannot disturb later runs, and wrapping the whole test body would re-indent everything for little gain.

A few edge cases. Guid.NewGuid().ToString("N") gives 32 hex characters with no separators, so the folder names are safe in the shell script's quoted path and in the PATH string joined with ':'. The log path is still written into the script inside double quotes, as before. Directory.Delete with recursive true in the finally block runs after the polling loop. By then the script processes have either finished or the test is failing anyway, and on the platform this test targets, deleting a folder while a process still has a file open does not throw. The Bitmap saved to the source folder has been written by the time Save returns, so deleting that folder at the end is fine.

Nothing outside this test's helper and body changes. The other tests do not call FakeXdgOpen. The image checks compare against Location.DataImagesPath(), not the source folder, so they are unaffected. The expected opened paths _ImagesDir + "Doc" + (_Image + 1) + ".jpg" and Path.GetTempPath() + "facture.pdf" stay exactly as they were. Guid comes from System, which the file already imports, so no new using is needed.

Taken together, the test should pin down four things. Extraction of the copy's PDF produces a file other than the source that still holds the source content. Ouvrir hands on exactly three paths, the first being the temp extraction and the third an extracted copy of the plain file with the right content. Deleting the copy leaves exactly one row in each document table. The fake desktop program and the test's sources do not outlive the test.

@@ -111,20 +111,20 @@
 
 		/// <summary>
 		/// Where the desktop's program would open a document: a stand-in xdg-open that writes down its argument.
+		/// The folder holding it is new for each call and goes first on PATH; the caller puts PATH
+		/// back and deletes the folder (the one holding the returned log) when it is done.
 		/// </summary>
 		private static string FakeXdgOpen()
 		{//{{{
-			// The script lives in a fake-bin folder under the temp path and appends its first
-			// argument to opened.txt there.
-			string _Bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fake-bin")).FullName;
+			// The script lives in a fake-bin folder of its own under the temp path and appends its
+			// first argument to opened.txt there. A fresh folder means no log or script is left
+			// over from another run, so the line count below covers only this test's openings.
+			string _Bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fake-bin-" + Guid.NewGuid().ToString("N"))).FullName;
 			string _Log = Path.Combine(_Bin, "opened.txt");
 			File.WriteAllText(Path.Combine(_Bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + _Log + "\"\n");
 			// The script must be executable before it can be run from PATH, so chmod is awaited
 			// first.
 			System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(_Bin, "xdg-open") + "\"").WaitForExit();
-			// The old log is deleted so that the line count below covers only this test's
-			// openings.
-			File.Delete(_Log);
 			// Putting the folder first on PATH makes this xdg-open the one that is found.
 			Environment.SetEnvironmentVariable("PATH", _Bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 			return _Log;
@@ -135,9 +135,13 @@
 		{
 			BDObject.SetBoolValue(AppLib.AppData.Id_File, "ConfirmMsg", "Duplicate_Item", false);
 			int _Item = NewItem(AppLib.AppData.Id_File);
-			string _Src = Path.Combine(Path.GetTempPath(), "facture.pdf");
+			// The sources live in a folder of their own, away from the temp folder that documents
+			// are extracted to, so no check below can be met by the source file itself standing
+			// where an extracted copy is expected.
+			string _SrcDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "src-" + Guid.NewGuid().ToString("N"))).FullName;
+			string _Src = Path.Combine(_SrcDir, "facture.pdf");
 			File.WriteAllText(_Src, "%PDF contenu");
-			string _Img = Path.Combine(Path.GetTempPath(), "photo.png");
+			string _Img = Path.Combine(_SrcDir, "photo.png");
 			new Bitmap(8, 8).Save(_Img);
 			// The same PDF source is stored in the PDF store and again as a plain file, along with
 			// the image. Each Add returns the new row's id, which also names the stored file.
@@ -158,41 +162,68 @@
 			// Every tab title ends with (1), because the copy has one document of each kind.
 			Assert.All(_Tabs.TabPages.Cast<TabPage>(), p => Assert.EndsWith("(1)", p.Text));
 			int _PdfCopy = Convert.ToInt32(MiscCtrl.Ged_Pdf.Store.List(AppLib.AppData.Id_File, _Copy, Item.Tag()).Rows[0]["Id"]);
-			Assert.Equal("%PDF contenu", File.ReadAllText(MiscCtrl.Ged_Pdf.Store.Extract(_PdfCopy)));
+			// The copy's PDF is extracted from its own stored file, not read back from the source.
+			string _Extracted = MiscCtrl.Ged_Pdf.Store.Extract(_PdfCopy);
+			Assert.NotEqual(_Src, _Extracted);
+			Assert.Equal("%PDF contenu", File.ReadAllText(_Extracted));
 			// The image is copied on disk as well, so the images folder now holds two files.
 			Assert.Equal(2, Directory.GetFiles(_ImagesDir).Length);
 
-			// Ouvrir hands each extracted document on to the desktop's program.
+			// Ouvrir hands each extracted document on to the desktop's program. PATH is saved
+			// first, because the fake program changes it for the whole process.
+			string _OldPath = Environment.GetEnvironmentVariable("PATH");
 			string _Log = FakeXdgOpen();
 			Form _Form = new Form();
-			_Form.Controls.Add(_Ged);
-			_Form.Show();
-			// On each tab the first document is selected and Ouvrir is pressed, so three documents
-			// are opened in tab order.
-			foreach (TabPage _Page in _Tabs.TabPages)
+			try
 			{
-				_Tabs.SelectedTab = _Page;
-				_Page.Controls.OfType<ListView>().First().Items[0].Selected = true;
-				_Page.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First(b => b.Text == "Ouvrir").PerformClick();
+				_Form.Controls.Add(_Ged);
+				_Form.Show();
+				// On each tab the first document is selected and Ouvrir is pressed, so three
+				// documents are opened in tab order.
+				foreach (TabPage _Page in _Tabs.TabPages)
+				{
+					_Tabs.SelectedTab = _Page;
+					_Page.Controls.OfType<ListView>().First().Items[0].Selected = true;
+					_Page.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First(b => b.Text == "Ouvrir").PerformClick();
+				}
+				// The script runs in its own process, so the log is polled for up to five seconds
+				// (50 × 100 ms) until it holds three lines.
+				for (int i = 0; i < 50 && (!File.Exists(_Log) || File.ReadAllLines(_Log).Length < 3); i++) System.Threading.Thread.Sleep(100);
+				string[] _Opened = File.ReadAllLines(_Log);
+				// The count is checked before any line is read, so a missing opening fails here
+				// rather than on an index out of range.
+				Assert.Equal(3, _Opened.Length);
+				// The PDF is extracted to the temp folder under its first name, away from the
+				// source. The image opens from the images folder under the id that follows the
+				// source image, which is the copy's.
+				Assert.Equal(Path.GetTempPath() + "facture.pdf", _Opened[0]);
+				Assert.Equal(_ImagesDir + "Doc" + (_Image + 1) + ".jpg", _Opened[1]);
+				// The plain file is extracted as well: it is not the source path, and it holds the
+				// source's content.
+				Assert.NotEqual(_Src, _Opened[2]);
+				Assert.Equal("%PDF contenu", File.ReadAllText(_Opened[2]));
 			}
-			// The script runs in its own process, so the log is polled for up to five seconds (50
-			// × 100 ms) until it holds three lines.
-			for (int i = 0; i < 50 && (!File.Exists(_Log) || File.ReadAllLines(_Log).Length < 3); i++) System.Threading.Thread.Sleep(100);
-			string[] _Opened = File.ReadAllLines(_Log);
-			// The PDF is extracted to the temp folder under its first name. The image opens from
-			// the images folder under the id that follows the source image, which is the copy's.
-			Assert.Equal(Path.GetTempPath() + "facture.pdf", _Opened[0]);
-			Assert.Equal(_ImagesDir + "Doc" + (_Image + 1) + ".jpg", _Opened[1]);
-			Assert.Equal(3, _Opened.Length);
-			_Form.Dispose();
+			finally
+			{
+				// The form is closed, PATH is put back and the fake-bin folder goes, even when a
+				// check above fails, so later tests find the real xdg-open.
+				_Form.Dispose();
+				Environment.SetEnvironmentVariable("PATH", _OldPath);
+				Directory.Delete(Path.GetDirectoryName(_Log), true);
+			}
 
 			// Deleting the copy removes its three document rows and files, while the source's PDF
-			// and image stay.
+			// and image stay. One row is left in each of the three document tables, so a delete
+			// that took two rows from one table and none from another cannot pass.
 			Item.Delete(_Copy);
-			Assert.Equal(3, DB.Command.RecordCount("DOCUMENTPDF") + DB.Command.RecordCount("DOCUMENTIMG") + DB.Command.RecordCount("DOCUMENTFILE"));
+			Assert.Equal(1, DB.Command.RecordCount("DOCUMENTPDF"));
+			Assert.Equal(1, DB.Command.RecordCount("DOCUMENTIMG"));
+			Assert.Equal(1, DB.Command.RecordCount("DOCUMENTFILE"));
 			Assert.False(File.Exists(MiscCtrl.Ged_Pdf.Store.FilePath(_PdfCopy)));
 			Assert.True(File.Exists(MiscCtrl.Ged_Pdf.Store.FilePath(_Pdf)));
 			Assert.Equal(new[] { _ImagesDir + "Doc" + _Image + ".jpg" }, Directory.GetFiles(_ImagesDir));
+			// The sources are not left behind in the temp folder.
+			Directory.Delete(_SrcDir, true);
 		}
 
 		[Fact]
